Turning byte data into text costs far more than it should. ByteArrayToHex and both the array and raw-memory PrettyPrint overloads do general-purpose formatting work, including a small temporary allocation, for every single byte, and the dump buffers start out too small for the text they end up holding. On large buffers or frequent serialization this adds up to avoidable CPU time and garbage. Make the conversion cheap per byte. The text must stay identical character for character: upper-case digits, offsets, spacing, line breaks, and the empty string for null, zero-address or non-positive-count input.

The cost sits in one call that appears three times: AppendFormat with the "{0:X2}" format, once per byte. The argument is taken as an object, so each byte is boxed. The format string is parsed again on every call, and the general number formatter then runs to produce two characters. None of that varies from byte to byte, yet a buffer of 4096 bytes pays for it 4096 times.

The second cost is buffer growth. The array dump starts its StringBuilder at data.Length * 2, which covers only the hex digits. The raw-memory dump starts with no size at all, although it knows the byte count. A full row holds a 7-character prefix, 64 digits, 34 spaces between bytes and a 2-character line break, which makes 107 characters for 32 bytes. At two characters per byte the builder reserves 64 of them, so any dump of real size has to grow along the way.

For ByteArrayToHex the standard library already has the exact operation. Convert.ToHexString gives two upper-case digits per byte with no separator, which is what the loop builds. For the bytes 0x0A and 0xFF the present loop appends "0A" and then "FF" and returns "0AFF", and the library call returns "0AFF" as well. An empty array gives an empty string either way. The null check above the loop has to stay, because the library call throws on null while this method promises an empty string.

Convert.ToHexString does not fit the dumps as directly, because separators fall between the bytes. I could call it on each row and then splice in the spaces, but that brings back a temporary string per row and makes the layout harder to follow. Looking up each half of the byte in a sixteen-character digit string is simpler: value >> 4 selects the first digit and value & 0xF the second. Both are plain character appends, with no boxing and no format parsing. For 0xFF both indexes are 15 and the result is "FF"; for 0x0A they are 0 and 10 and the result is "0A".

The raw-memory overload repeats the whole row loop only because its bytes come from a pointer. Fixing the digit line and the sizing in both copies would work, but it would leave two hot loops that must be kept the same by hand. A ReadOnlySpan<byte> can cover an array or a block of memory without copying either, so one private method can serve both overloads. I prefer that to copying the memory into an array first, which would allocate as much again as the input just to reuse the array overload. The comparison of an IntPtr with 0 and the interpolated offsets already assume a recent runtime, so spans should be available here.

The span constructor brings one trap. With a negative byte count the present loop never runs and the method returns an empty string, whereas a span built with a negative length throws. The raw-memory overload therefore needs an explicit return for counts of zero or less before it builds the span. The span itself reads nothing when it is created; bytes are still read one at a time as the loop reaches them.

For sizing I reserve 111 characters per row and count data.Length / 32 + 1 rows. The offset is written with at least four digits, so rows are 107 characters until the offset passes 0xFFFF, and the widest offset an int can hold takes eight digits, which gives 111. With 40 input bytes the text is 107 characters for the first row and 32 for the second, 139 in total. The present array overload reserves 80 and has to grow; the new sizing reserves 222 and does not. It over-reserves a little on short dumps, which I accept in exchange for a simple expression.

The layout rules themselves do not move. The counter still starts at 1, the separators still depend on it in the same way, and the offset is still formatted once per row. Dumping the two bytes 0x0A and 0xFF gives "0x0000 0A FF " with its trailing space, both today and afterwards. I leave the offset formatting alone, since it happens once per 32 bytes and is not where the time goes.

No public signature changes, and the types that carry HexStringConverter as their JSON converter need no attention. The values written through ByteArrayToHex keep their exact text, which matters because saved JSON probably contains some of it. The summary of ByteArrayToHex speaks of appending formatted text, so I reword it to describe the result instead.

Tests should pin the text rather than the speed. An array holding all 256 byte values covers every digit pair, in ByteArrayToHex and in a dump. Lengths of 0, 1, 8, 31, 32, 33 and 40 cover the separators and the row break, and a dump longer than 65536 bytes covers the five-digit offset. The raw-memory overload should match the array overload on a pinned copy of the same data, and should return an empty string for counts of 0 and -1. A null array should still give an empty string from both array methods.

@@ -260,7 +260,7 @@
 
 
         /// <summary>
-        /// Returns an empty string for null input; otherwise appends each byte's formatted text
+        /// Returns an empty string for null input; otherwise gives two upper-case digits per byte
         /// with no separator.
         /// </summary>
         public static string ByteArrayToHex(byte[] ba)
@@ -268,12 +268,7 @@
             if (ba == null)
                 return "";
 
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-            {
-                hex.AppendFormat("{0:X2}", b);
-            }
-            return hex.ToString();
+            return Convert.ToHexString(ba);
         }
 
         public static string PrettyPrint(System.IO.BinaryReader reader)
@@ -302,7 +297,19 @@
             {
                 return "";
             }
-            StringBuilder exchangeBuilder = new StringBuilder(data.Length * 2);
+            return FormatRows(data);
+        }
+
+        /// <summary>
+        /// Builds the rows for the array and raw memory overloads of PrettyPrint; empty input
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatRows(ReadOnlySpan<byte> data)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            // A full row takes 107 characters with a four-digit offset and 111 with the longest,
+            // eight-digit one, so the builder does not have to grow.
+            StringBuilder exchangeBuilder = new StringBuilder((data.Length / 32 + 1) * 111);
             var newLine = true;
             var line = 0;
             // The counter runs from 1 so that i is the count of bytes written so far, which drives
@@ -318,7 +325,8 @@
                     line++;
                     newLine = false;
                 }
-                exchangeBuilder.AppendFormat("{0:X2}", data[i - 1]);
+                var value = data[i - 1];
+                exchangeBuilder.Append(hexDigits[value >> 4]).Append(hexDigits[value & 0xF]);
                 if (i % 32 == 0)
                 {
                     newLine = true;
@@ -347,33 +355,12 @@
             {
                 return "";
             }
-            StringBuilder exchangeBuilder = new StringBuilder();
-            var newLine = true;
-            var line = 0;
-            for (int i = 1; i <= bytes; i++)
-            {
-                if (newLine)
-                {
-                    exchangeBuilder.Append($"0x{line * 32:X4} ");
-                    line++;
-                    newLine = false;
-                }
-                exchangeBuilder.AppendFormat("{0:X2}", ((byte*)(address + i - 1))[0]);
-                if (i % 32 == 0)
-                {
-                    newLine = true;
-                    exchangeBuilder.Append("\r\n");
-                }
-                else if (i % 8 == 0)
-                {
-                    exchangeBuilder.Append("  ");
-                }
-                else
-                {
-                    exchangeBuilder.Append(" ");
-                }
-            }
-            return exchangeBuilder.ToString();
+            // The span constructor throws on a negative length, so such counts end here.
+            if (bytes <= 0)
+            {
+                return "";
+            }
+            return FormatRows(new ReadOnlySpan<byte>((void*)address, bytes));
         }
     }
 }
